The sword's attack cooldown is fixed at 16 physics steps inside attackStart. Designers cannot tune it per sword in the inspector, and its real length depends on the project's fixed timestep: 0.32 s at the default step, but half that if the step is halved. The cooldown should be set per sword in seconds and feel the same whatever the fixed timestep is. Existing swords should keep today's timing at the default step. Callers such as the player script should also be able to ask whether the sword can attack now and how long the wait is.

Today attackStart refuses a new swing while m_time is above zero. When it accepts one, it sets m_time to the literal 16. FixedUpdate lowers m_time by one each physics step, so the only unit the cooldown has is "steps". The comment next to the assignment says so: the window is about 0.32 s only at Unity's default 0.02 s step. Nothing in the class lets a designer change that number, and every sword prefab shares it.

That causes two problems. A dagger and a greatsword cannot have different recovery times without editing code. And if anyone changes the fixed timestep, for smoother physics or to save work on weak hardware, every sword's cooldown changes with it. At a 0.01 s step the 16 steps last 0.16 s. At 0.05 s they last 0.8 s. The player feels that change even though nobody touched the sword.

I want the designer-facing value in seconds. I am adding a public float m_cooldown with a default of 0.32f, because that is what the existing comment says the current behaviour amounts to. I am keeping m_time as the internal counter in steps. It is public and FixedUpdate already counts it down, so leaving it as an int counted per step keeps the countdown loop exactly as it is. Only the number it starts from changes. The conversion happens once per attack, in a small getCooldownSteps method that divides m_cooldown by Time.fixedDeltaTime.

I thought about counting the cooldown down in seconds directly by subtracting Time.fixedDeltaTime in FixedUpdate. That would change what m_time means, and possibly its type. It would also make the step-counting comment on m_time false, and any other script that reads m_time would probably see different values. Converting at the start of the attack keeps m_time's meaning and keeps FixedUpdate as simple as it is today. The cost is that changing the timestep in the middle of a cooldown does not rescale the steps already queued. That case is rare and only lasts a fraction of a second.

The rounding needs care. Ceiling looks natural ("at least this long"), but 0.32f and 0.02f are not exact in binary. Their quotient can land a hair above 16, which would give 17 and change today's timing at the default step. I use Mathf.RoundToInt, so 0.32 / 0.02 gives 16, the same value the literal gives now. For a very small positive cooldown, rounding could give zero and quietly remove the cooldown, so I wrap it in Mathf.Max(1, …). Any positive m_cooldown then blocks at least one step.

Zero and negative values need a decision. A cooldown of zero should mean "no cooldown": getCooldownSteps returns 0, attackStart sets m_time to 0, and the next call is accepted at once. A negative value is meaningless. I clamp it to zero in OnValidate, which Unity calls when an inspector value changes, so the field cannot hold nonsense in a prefab. getCooldownSteps also treats a non-positive m_cooldown as zero in case the value is set from code. It also guards against a non-positive Time.fixedDeltaTime so it never divides by zero.

Two worked examples. At the default 0.02 s step with the default m_cooldown of 0.32, the present code sets m_time to 16 and the new code sets it to RoundToInt(16.0) = 16. Existing swords behave the same. At a 0.05 s step, the present code still sets 16, which is 0.8 s of real time. The new code sets RoundToInt(6.4) = 6, which is 0.3 s, close to the intended 0.32 s. If a designer sets a heavy sword's m_cooldown to 0.6 at the default step, m_time becomes 30.

The feature also needs a way to read the state. The player script currently just calls attackStart after setting m_face and cannot tell whether the swing was accepted. That is fine for the swing itself, but a UI cue or an animation gate needs to know. I am adding isReady, which returns true exactly when attackStart would begin an attack now: m_active is true and m_time is not above zero. This mirrors the two early returns in attackStart. I am also adding getCooldownLeft, which returns m_time multiplied by Time.fixedDeltaTime, or 0 when ready, so callers get seconds rather than raw steps.

The comments have to follow. The header says attackStart blocks attacks until m_time counts down, which stays true, but it should also say where the length comes from and mention the two queries. The summary on m_time says it is set to 16, which will no longer be true, so it should say it is set from m_cooldown. The inline comment in attackStart that works out 16 steps times 0.02 s should be replaced with one that refers to m_cooldown.

Nothing else in the class needs to change. The effect spawning, the sound, getHitGameobject, attackEnd and the collision handler do not depend on the cooldown length. PlayerScript's existing calls to attackStart and its assignment of m_face compile and behave as before. Prefabs saved before this field existed will pick up the 0.32f default when deserialised, so they keep today's timing at the default step.

A test should fix the default timing: with m_cooldown at 0.32 and a 0.02 step, getCooldownSteps is 16, and attackStart sets m_time to 16. With a 0.01 step it should be 32. A cooldown of 0 should let two attackStart calls in a row both be accepted. A tiny positive value such as 0.001 should still give one step. isReady should be false right after attackStart and should become true after exactly getCooldownSteps FixedUpdate calls. It should also be false whenever m_active is false, whatever m_time is. getCooldownLeft should be 0 when ready and equal to m_time times the step otherwise.

I am not adding a setter or events. The public field is enough for the inspector and for scripts, and it matches how the other tuning values in this class, such as m_effectAddr, are exposed.

@@ -1,7 +1,10 @@
 /*
  * Runs a sword attack that has a cooldown. attackStart spawns a swing effect mirrored by m_face
  * and plays a sound, then blocks new attacks until FixedUpdate has counted m_time back down to
- * zero. getHitGameobject finds the first object on a line that lies on the ground, box, dbox or
+ * zero. How long that takes is set in seconds by m_cooldown and turned into physics steps when
+ * the attack starts, so the feel does not change with the fixed timestep. isReady and
+ * getCooldownLeft let callers ask about the cooldown. getHitGameobject finds the first object on a
+ * line that lies on the ground, box, dbox or
  * enemy layers. When the sword touches something, OnCollisionEnter2D spawns a hit effect at the
  * contact point.
  */
@@ -24,14 +27,26 @@
 	public bool m_active = true;
 	public float m_face;
 	/// <summary>
-	/// Cooldown counter in physics steps. It is set to 16 when an attack starts and lowered by one
-	/// in each FixedUpdate.
+	/// Length of the cooldown after an attack starts, in seconds. It is turned into a number of
+	/// physics steps when the attack starts, so changing the fixed timestep keeps the same feel.
+	/// The default of 0.32 s gives 16 steps at Unity's default 0.02 s step. 0 means no cooldown.
+	/// </summary>
+	public float m_cooldown = 0.32f;
+	/// <summary>
+	/// Cooldown counter in physics steps. It is set from m_cooldown when an attack starts and
+	/// lowered by one in each FixedUpdate.
 	/// </summary>
 	public int m_time;
 	
 	// Use this for initialization
 	void Start () {
 		m_time = 0;
+	}
+	
+	// Called by the editor when a value is changed in the inspector
+	void OnValidate () {
+		if(m_cooldown < 0)
+			m_cooldown = 0;
 	}
 	
 	// Update is called once per physics step
@@ -47,9 +62,8 @@
 		
 		if(m_time > 0)
 			return;
-		// The attack is refused for the next 16 fixed steps. At Unity's default 0.02 s step, that
-		// is about 0.32 s.
-		m_time = 16;
+		// The attack is refused for as many fixed steps as m_cooldown covers at the current step.
+		m_time = getCooldownSteps();
 		
 		if(m_effect)
 		{
@@ -64,6 +78,38 @@
 		{
 			m_sound.Play();
 		}
+	}
+	
+	/// <summary>
+	/// Number of physics steps that m_cooldown covers at the current fixed timestep.
+	/// </summary>
+	public int getCooldownSteps()
+	{
+		if(m_cooldown <= 0 || Time.fixedDeltaTime <= 0)
+			return 0;
+		
+		// Rounding rather than ceiling keeps float error from adding a step, but any positive
+		// cooldown still blocks at least one step.
+		return Mathf.Max(1, Mathf.RoundToInt(m_cooldown / Time.fixedDeltaTime));
+	}
+	
+	/// <summary>
+	/// True when attackStart would begin a new attack right now.
+	/// </summary>
+	public bool isReady()
+	{
+		return m_active && m_time <= 0;
+	}
+	
+	/// <summary>
+	/// Seconds left until the cooldown ends, or 0 when it has already ended.
+	/// </summary>
+	public float getCooldownLeft()
+	{
+		if(m_time <= 0)
+			return 0;
+		
+		return m_time * Time.fixedDeltaTime;
 	}
 	
 	public GameObject getHitGameobject(Vector2 c_start, Vector2 c_end)
